Simplify `MakeRequestAsync` in `VantageRpcClient`. The method builds the same script-callback helper in four places, and it spells out the choice between cancelling and continuing separately for progress and for shutdown. The variables that hold a running request's outcome are also used by the branch that rejects an overlapping call. This makes the cancellation rules harder to read and easy to change in one place only. Remove the repetition and keep each outcome's state where it belongs. Callers must notice nothing: callback arguments, the "TaskRunning" text, logging, timing events and cancellation conditions all stay as they are.

`MakeRequestAsync` does three things: it rejects an overlapping call, it runs the request, and it reports progress, success or failure to script. Each report goes through `new COMHelper(this.uiDispatcher).InvokeJsCallBack(...)`, and that construction is written out four times: for the rejection, for progress, for success and for the error. Only the callback and its argument differ, so the repeated part hides what each line is for.

The second repetition is the mapping from a condition to an `RpcCallbackResult`. The progress lambda has two `if` statements that return `Cancel` and a final `return` of `Continue`. The lambda after it maps `WidgetApp.IsShuttingDown` to the same two values with a conditional expression. So one rule, "cancel if this is true, otherwise continue", appears in two different shapes within a few lines. I want the conditions to stand out, because they are what differs: progress looks at shutdown, `_cancel` and the script's return value, while the other lambda looks at shutdown only.

The third awkward point is `errorMsg`. It is declared at the top next to `response`, assigned inside an argument list in the rejection branch, and assigned again inside the argument to `Logger.Error` in the `catch` block. The rejection branch returns straight away, so it never needs the variable that belongs to a running request. I give that branch its own constant and declare `response` and `errorMsg` after it. The constant needs a different name, because C# does not allow a nested block to declare a local called `errorMsg` when the enclosing method body declares one too, even further down. In the `catch` block the assignment becomes its own statement, placed before the logger call, so the order of effects is unchanged.

For the callbacks I add a small private method that returns a new `COMHelper`, rather than one that takes the callback and its argument. A wrapper around the whole call would have to declare a type for the argument. `response` and `errorMsg` are strings, but `callbackData` gets its type from the delegate that `RpcClient.MakeRequest` expects, and these lines do not state it. If I return the helper, each call to `InvokeJsCallBack` binds exactly as it does now.

Keeping a single `COMHelper` in a field is the other obvious option, and I decide against it. Today every callback gets a fresh instance, and the rejection can happen while another request is still reporting progress. Whether a `COMHelper` can be shared between threads would have to be checked in that class, and a tidy-up should not depend on the answer. The new method therefore constructs an instance on every call, and a comment says so to keep someone from caching it casually.

The progress lambda becomes one expression: shutdown, or `_cancel`, or a nonzero result from the script callback. The order matters. `||` stops at the first true operand, so the script callback is still not invoked once the app is shutting down or `Cancel` has been called. I extend the existing comment to say this, since the order is now part of a single condition and could look arbitrary.

Take a progress notification while the app is running and `_cancel` is false. If the script callback returns 1, the present code passes the first `if`, stores 1 in `result` and returns `RpcCallbackResult.Cancel`; the new condition is true through its last operand and gives `Cancel` as well. If the callback returns 0, both versions give `Continue`. If `_cancel` is true, both give `Cancel` without calling the script. For an overlapping call, the error callback still receives "TaskRunning", and the performance event still carries 0, null and "TaskRunning".

One failure path deserves care. The success callback is invoked inside the `try` block, so if it throws, the `catch` block logs the message and invokes the error callback, although `response` is already set. I keep the call where it is and keep both variables outside the `try`, so that path behaves as before. `Stopwatch.StartNew()` replaces the separate construction and start, and the timer still starts before `_taskRunning` is set. The wrapper class creates a client with its dispatcher and passes the same four arguments to `MakeRequestAsync`, so neither the constructor nor the signature may change, and they do not.

A test should pin down behaviour rather than the new structure. The useful cases are a progress callback returning zero and nonzero, a `Cancel` before the next progress notification with a check that the script callback is not called again, and a second call during a running request that gets "TaskRunning". A success callback that throws should lead to one error callback with the exception's message. Since the RPC client is a concrete static field, such tests probably need a controllable endpoint, and I leave that design alone here.

@@ -34,16 +34,16 @@
         /// </summary>
         public void MakeRequestAsync(string request, object successCallback, object errorCallback, object progressCallback)
         {
-            string response = null, errorMsg = null;
-            if (_taskRunning == true)
+            if (_taskRunning)
             {
-                new COMHelper(this.uiDispatcher).InvokeJsCallBack(errorCallback, errorMsg = "TaskRunning");
-                ContractPerformance.SendContractPerformanceEvent(request, 0, null, errorMsg);
+                const string taskRunningMsg = "TaskRunning";
+                CreateCallbackHelper().InvokeJsCallBack(errorCallback, taskRunningMsg);
+                ContractPerformance.SendContractPerformanceEvent(request, 0, null, taskRunningMsg);
                 return;
             }
 
-            var timer = new Stopwatch();
-            timer.Start();
+            string response = null, errorMsg = null;
+            var timer = Stopwatch.StartNew();
             _taskRunning = true;
             // Reset so that a Cancel from an earlier request doesn't stop this one.
             _cancel = false;
@@ -51,23 +51,23 @@
             {
                 try
                 {
-                    response = RpcClient.MakeRequest(request, (callbackData) => {
-
+                    response = RpcClient.MakeRequest(
+                        request,
                         // Progress stops the request when the app is shutting down, when Cancel
                         // was called, or when the script progress callback returns nonzero.
-                        if (WidgetApp.IsShuttingDown || _cancel)
-                            return RpcCallbackResult.Cancel;
-                        var result = new COMHelper(this.uiDispatcher).InvokeJsCallBack(progressCallback, callbackData);              
-                        if ( result != 0)
-                            return RpcCallbackResult.Cancel;
-                        return RpcCallbackResult.Continue;
-                    },() => WidgetApp.IsShuttingDown ? RpcCallbackResult.Cancel : RpcCallbackResult.Continue);
-                    new COMHelper(this.uiDispatcher).InvokeJsCallBack(successCallback, response);
+                        // The script is not called once one of the first two holds.
+                        callbackData => ToCallbackResult(
+                            WidgetApp.IsShuttingDown
+                            || _cancel
+                            || CreateCallbackHelper().InvokeJsCallBack(progressCallback, callbackData) != 0),
+                        () => ToCallbackResult(WidgetApp.IsShuttingDown));
+                    CreateCallbackHelper().InvokeJsCallBack(successCallback, response);
                 }
                 catch (Exception e)
                 {
-                    Evritra.VantageService.Utilities.LogUtil.LogUtil.Logger.Error(errorMsg =  e.Message);
-                    new COMHelper(this.uiDispatcher).InvokeJsCallBack(errorCallback, errorMsg);
+                    errorMsg = e.Message;
+                    Evritra.VantageService.Utilities.LogUtil.LogUtil.Logger.Error(errorMsg);
+                    CreateCallbackHelper().InvokeJsCallBack(errorCallback, errorMsg);
                 }
                 // Reached after both success and error, so every request sends one timing event
                 // with its response or error text. The instance is then free for another call.
@@ -81,5 +81,17 @@
         {
             _cancel = true;
         }
+
+        // Every script callback gets its own helper, because callbacks can come from
+        // the caller's thread and from the pool thread at the same time.
+        private COMHelper CreateCallbackHelper()
+        {
+            return new COMHelper(this.uiDispatcher);
+        }
+
+        private static RpcCallbackResult ToCallbackResult(bool cancel)
+        {
+            return cancel ? RpcCallbackResult.Cancel : RpcCallbackResult.Continue;
+        }
     }
 }
